The status command always reports every broker port, and its exit code covers all of them. A script that only cares about one database gets a failure whenever some unrelated broker is down. Please let users limit the report with --database <name>, or -d, repeatable and ignoring case. The table, JSON, summary and exit code should then cover only those databases, and the summary should name them. A name with no port status, or the option without a name, must print an error to stderr and return 1. Without the option, nothing should change.

Today the command reads one thing from its arguments, whether --json or -j is present, and the comment above that line says every other argument is ignored. The statuses come from GetAllPortStatusAsync, and the whole result goes to the output and to the final return, which gives 1 as soon as the open count differs from the total. So there is no way to ask about one database, neither on screen nor through the exit code.

Take an environment with two statuses, sales open and hr closed. Running with `--database sales` today ignores both words, prints "1/2 ports listening" and returns 1. With the new option the same arguments keep only the sales row, print "1/1 ports listening for sales" and return 0. Adding --json to that call gives an array with the single sales object and the same 0.

I filter the result after the existing call and do not ask the process manager for a narrower check. It probably has some way to look at a single port, but I would have to check that, and the one call already carries the database name on every status. The cost is that ports outside the selection are still checked, so the option narrows the report and not the work. I keep the full result as allStatuses and give the filtered list the old name statuses, so the code that renders and counts follows the selection without being touched.

The trap is a mistyped name. The return compares the open count with the total, so a filter that matches nothing would compare 0 with 0 and return 0, and a script would read that as healthy. With `-d slaes` the new code therefore writes "No port status for database 'slaes'." and returns 1 before any status is rendered. The same holds if one of several names is unknown: I refuse the whole request, because a partial report with a good exit code hides the same mistake.

The option without a name needs its own answer. If it is the last argument, or the next argument starts with a dash, the helper returns null and the command prints a message and returns 1 before the environment is resolved. That means `--database --json` is an error and does not go looking for a database called "--json". The price is that a name starting with a dash cannot be selected, which I accept because such a name is improbable and the ambiguity is worse.

Both messages go to stderr through Console.Error and not through AnsiConsole. With --json, stdout is meant to hold the JSON alone, so an error there would break whatever parses it. On these failures stdout gets no JSON at all, and the caller has the exit code and the message on stderr to go by. Using the same route in table mode keeps one path for both, and plain text also means a name with square brackets needs no markup escaping there.

Matching ignores case, since someone typing a name by hand should not fail over a capital letter. If two databases differ only in case, both are selected, which errs towards reporting too much. Repeated names are dropped with the same comparison, so `-d sales -d SALES` appears once in the summary. One database can yield several statuses, as each carries a broker type, and the filter keeps all of them in the order they arrive.

The summary line needs a small change as well. A bare "1/1 ports listening" after a filtered run reads like a statement about the whole environment, so the names are appended when there are any. They come from the user and land in a markup string, so they go through EscapeMarkup. With no names the appended part is empty and the text is what it is now. The comments on the arguments and at the top of the file also have to describe the new option, because they say that only the JSON flag counts and that resolving the environment comes first.

Program registers the command under "status" with a parameterless constructor, and that stays valid. The only calls that behave differently are those that already pass --database or -d, which are silently ignored today. Tests should pin down the sales and hr example in both output modes, the unknown name returning 1 with empty stdout under --json, and the missing name at the end and before another option. They should also cover a repeated name in different case, and a run without the option whose exit code still reflects every port.

@@ -1,9 +1,11 @@
 /*
  * Reports whether each database broker port is listening, either as a table with a summary line
- * or, with --json or -j, as an indented JSON array on stdout. The environment is resolved first,
- * and if that fails the command returns 1 before any port is checked. Configuration issues from
- * the cluster are printed as warnings only in table mode. Every port status comes from a single
- * process-manager call, and the exit code is 0 only when all reported ports are open.
+ * or, with --json or -j, as an indented JSON array on stdout. With --database or -d, which can be
+ * repeated, only the named databases are reported. The arguments are read first, then the
+ * environment is resolved, and if either fails the command returns 1 before any port is checked.
+ * Configuration issues from the cluster are printed as warnings only in table mode. Every port
+ * status comes from a single process-manager call. The exit code is 0 only when every named
+ * database has a port status and all reported ports are open.
  */
 using System.Text.Json;
 using Telvonex.Dalrofen.Dba.Infrastructure.Processes;
@@ -16,9 +18,15 @@
 {
     public async Task<int> ExecuteAsync(IServiceProvider services, string[] args)
     {
-        // The flag is matched anywhere in args, and every other argument is ignored by this
+        // Both options are matched anywhere in args, and every other argument is ignored by this
         // command.
         var jsonOutput = args.Any(a => a == "--json" || a == "-j");
+        var databases = ReadDatabaseNames(args);
+        if (databases is null)
+        {
+            Console.Error.WriteLine("--database (-d) needs a database name.");
+            return 1;
+        }
 
         var env = await CommandHelpers.ResolveEnvironmentAsync(services, jsonOutput);
         if (env is null) return 1;
@@ -34,10 +42,24 @@
         }
 
         // Check all ports; no spinner with --json, whose stdout is the JSON alone.
-        var statuses = jsonOutput ? await procMgr.GetAllPortStatusAsync() : await AnsiConsole.Status().Spinner(Spectre.Console.Spinner.Known.Dots).StartAsync("Checking broker ports...", async _ =>
+        var allStatuses = jsonOutput ? await procMgr.GetAllPortStatusAsync() : await AnsiConsole.Status().Spinner(Spectre.Console.Spinner.Known.Dots).StartAsync("Checking broker ports...", async _ =>
         {
             return await procMgr.GetAllPortStatusAsync();
         });
+
+        // A mistyped name must fail here, because an empty selection would otherwise return 0.
+        // The message goes to stderr so that stdout never holds anything but JSON with --json.
+        var unknown = databases.Where(d => !allStatuses.Any(s => string.Equals(s.DatabaseName, d, StringComparison.OrdinalIgnoreCase))).ToList();
+        if (unknown.Count > 0)
+        {
+            foreach (var name in unknown)
+                Console.Error.WriteLine($"No port status for database '{name}'.");
+            return 1;
+        }
+
+        var statuses = allStatuses
+            .Where(s => databases.Count == 0 || databases.Contains(s.DatabaseName, StringComparer.OrdinalIgnoreCase))
+            .ToList();
 
         if (jsonOutput)
         {
@@ -71,11 +93,30 @@
             // For example, 3 open ports out of 4 statuses prints "3/4 ports listening".
             var upCount = statuses.Count(s => s.IsOpen);
             var totalCount = statuses.Count;
-            AnsiConsole.MarkupLine($"[bold]{upCount}/{totalCount} ports listening[/]");
+            var scope = databases.Count > 0 ? " for " + string.Join(", ", databases).EscapeMarkup() : "";
+            AnsiConsole.MarkupLine($"[bold]{upCount}/{totalCount} ports listening{scope}[/]");
         }
 
         // This repeats the open count because upCount exists only in the table branch. An empty
         // status list compares 0 with 0 and returns 0, while 3 open out of 4 returns 1.
         return statuses.Count(s => s.IsOpen) != statuses.Count ? 1 : 0;
     }
+
+    // Collects the names given with --database or -d, each once. Returns null when the option has
+    // no name, either because it is the last argument or because another option follows it.
+    private static List<string>? ReadDatabaseNames(string[] args)
+    {
+        var names = new List<string>();
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--database" && args[i] != "-d") continue;
+            if (i + 1 >= args.Length || args[i + 1].StartsWith('-')) return null;
+
+            i++;
+            if (!names.Contains(args[i], StringComparer.OrdinalIgnoreCase))
+                names.Add(args[i]);
+        }
+
+        return names;
+    }
 }
